The send and receive initializers of a network variable packet open with the same four inputs and later write the library parameters by the same rule, yet GetTxInit and GetRxInit each spell all of this out separately. The two copies already differ in style, because only the send side explains how a parameter value is chosen. A wording or format fix made in one method can easily miss the other. Please have the shared text written in one place, with the explanation applying to both sides. The generated strings must stay exactly as they are, character for character.

GetTxInit and GetRxInit both build one long parenthesised string in a StringBuilder. After the opening parenthesis, each of them writes the same four inputs in the same order: COMPO_PDATAITEMS with the address of an element of the data-item array, COMPO_NDATAITEMS with _nItems, COMPO_NINDEX with _iListIdentifier and COMPO_NSUBINDEX with _iSubIndex. Further down, each one loops over netVarLib.Parameter and writes the parameters that belong to its function block. These two stretches are identical in effect in both methods.

The cause of the awkwardness is plain copying. The parameter loops differ in only one identifier, signSendFB against signReceiveFB. They also differ in documentation: the send loop explains that a value from the properties overrides the library default and that the comparison is by reference, while the receive loop says nothing. Someone who reads only GetRxInit has to work out the same rule again, or has to guess that the silence is deliberate.

This matters more than ordinary duplication because the output is structured text, where a missing comma or a misplaced bracket produces an initializer that does not compile. Every assignment except the last ends in a comma and a space so that the next one can follow directly. If someone adjusts that separator in one method and forgets the other, the send block and the receive block of the same packet no longer follow the same convention, and nothing in this code would point that out.

I therefore want two private helpers. AppendPacketInputs takes the StringBuilder and the name of the data-item array, and writes the four opening inputs from the packet's own fields. AppendParameterInputs takes the StringBuilder, the properties, the library and a signature, and writes the matching parameters. The first has to be an instance method because it reads _iIndexInDataItems and the three other fields. The second needs nothing from the packet, so it can be static, just as GetV32TypeClass already is.

I considered one method that builds both strings, with a flag for the direction. I reject that because the middle parts really are different. The send text follows the sub-index with COMPO_BWITHCHECKSUM, whereas the receive text goes straight to COMPO_BYCHECKSUM, and the receive side writes a COMPO_TIMEOUT input before its parameters. A flag would scatter conditions through the whole method, and the order of inputs would become harder to read than it is today.

A smaller alternative is a helper that writes any single assignment from a name and a value. It would shorten the statement pairs, but it would leave both the order of the four opening inputs and the parameter rule written twice, and that repetition is the real problem. It would also touch nearly every statement in the two methods for little gain. I leave the inputs that belong to only one direction as they are, and I also leave the diagnosis input at the end alone, since it uses a different constant on each side.

Inside AppendPacketInputs I write each input with one AppendFormat call instead of an Append for the name followed by an AppendFormat for the value. The characters come out the same. The name becomes a format argument, so even a brace in it would not be parsed as a placeholder, just as Append does not parse it now. The integers still go through AppendFormat without an explicit culture, so their formatting follows the same path as before.

Take a packet with array name "items", _iIndexInDataItems equal to 4, _nItems equal to 3, _iListIdentifier equal to 1 and _iSubIndex equal to 2. Today both methods write the text of COMPO_PDATAITEMS, then " := ADR(items[4]), ", then the other three names with " := 3, ", " := 1, " and " := 2, ". The helper writes exactly this sequence. The opening parenthesis stays in the two methods, next to the code that closes it, so that the balance of brackets can still be checked in one place.

For the parameters, take one whose VariableName is "nPort" and whose DefaultValue is "1202", and assume that FormatInitValue returns such a number unchanged. If GetParameterValue returns false, stVal becomes the default and the present loop writes "nPort := 1202, ". If it returns true with "1300", the loop writes "nPort := 1300, ". AppendParameterInputs makes the same decision and gives the same two strings. A parameter whose Signature is another instance is skipped in both versions, and so contributes no text at all.

One small thing does disappear. The present loops set stVal to string.Empty just before they pass it as an out argument. GetParameterValue has to assign an out parameter before it returns normally, so the empty string never reaches the output, and the assignment only suggests a fallback that does not exist. In the helper, stVal is declared inside the branch that uses it and is passed directly. A null value, if one ever gets through FormatInitValue, is still formatted as nothing, because the format string and its arguments are the same.

The reference comparison needs care, because it is easy to break while moving it. I keep signFB == param.Signature with both sides typed as interfaces, so that it stays a reference comparison and does not turn into an Equals call. The comment about it moves along with the loop and now speaks of signFB, and therefore covers the send block and the receive block alike. The rule about property values and defaults moves into the summary of the helper, where it describes both callers.

The position of the calls matters as much as their content. AppendPacketInputs has to come directly after the opening parenthesis. AppendParameterInputs has to come directly before the diagnosis input, which is the last one and carries no trailing comma. Both helpers therefore always leave the text ending in a comma and a space whenever they write anything, and that is what the next input relies on. If no parameter matches, the second helper writes nothing, and the separator left by the preceding input is still in place.

Nothing changes for callers. Both public methods keep their signatures, and the helpers are private. NetVarManager constructs packets and calls AddVariable on them, and neither of those is involved here. The code that calls GetTxInit and GetRxInit probably places the strings into generated declarations, which is one more reason to keep them character for character the same rather than use this occasion to improve their layout.

A test should compare complete strings rather than fragments, since the order and the separators are the point. One packet with a known index, item count, list identifier and sub-index should be run through both methods, with a library that holds one parameter for the send block, one for the receive block, one overridden in the properties and one left at its default. Each result should contain only the parameters of its own block, in library order. A second case with no matching parameter should pin down that the diagnosis input directly follows the previous input's comma and space.

@@ -123,14 +123,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("(");
-            sb.Append(NetVarProtocol.COMPO_PDATAITEMS + " := ");
-            sb.AppendFormat("ADR({0}[{1}]), ", stVarNameDataItems, _iIndexInDataItems);
-            sb.Append(NetVarProtocol.COMPO_NDATAITEMS + " := ");
-            sb.AppendFormat("{0}, ",_nItems);                                                // num data items
-            sb.Append(NetVarProtocol.COMPO_NINDEX + " := ");
-            sb.AppendFormat("{0}, ", _iListIdentifier);                                      // list identifier              
-            sb.Append(NetVarProtocol.COMPO_NSUBINDEX + " := ");
-            sb.AppendFormat("{0}, ", _iSubIndex);                                            // sub index
+            AppendPacketInputs(sb, stVarNameDataItems);
             sb.Append(NetVarProtocol.COMPO_BWITHCHECKSUM + " := ");
             // Boolean properties are written as TRUE or FALSE by upper-casing their ToString.
             sb.AppendFormat("{0}, ", nwProps.Checksum.ToString().ToUpperInvariant());     // checksum
@@ -163,18 +156,81 @@
                 sb.Append(NetVarProtocol.COMPO_PBEXPRESSION + " := ");
                 sb.AppendFormat("ADR({0}), ", nwProps.EventVariable);
             }
-            string stVal;
-
-            // Only parameters declared on the given send block are written. A value set in the
-            // properties overrides the library default, and either one goes through
-            // FormatInitValue for the parameter's type.
+
+            AppendParameterInputs(sb, nwProps, netVarLib, signSendFB);
+
+            sb.Append(NetVarProtocol.COMPO_DIAGNOSISTX + " := ");
+            sb.AppendFormat("ADR({0}[{1}])", stVarNameDiag, iIndex);
+
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Receive counterpart of GetTxInit. It writes the checksum value but neither the checksum
+        /// nor the acknowledge flag, and it sets a timeout instead of inhibit, repeat or event
+        /// inputs.
+        /// </summary>
+        public string GetRxInit(INetVarProperties nwProps, INetVarLibrary netVarLib, ISignature signReceiveFB,
+                                string stVarNameDataItems, string stVarNameDiag, int iIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("(");
+            AppendPacketInputs(sb, stVarNameDataItems);
+            sb.Append(NetVarProtocol.COMPO_BYCHECKSUM + " := ");
+            sb.AppendFormat("{0}, ", ComputeCheckSum());        // checksum value
+
+            // With cyclic transmission the timeout is written as the sum of two intervals, so
+            // Interval "T#100ms" gives "T#100ms + T#100ms". Without cyclic transmission it is
+            // T#0ms.
+            string stTime = "T#0ms";
+            if (nwProps.TransmitCyclic)
+            {
+                stTime = nwProps.Interval + " + " + nwProps.Interval;
+            }
+            sb.Append(NetVarProtocol.COMPO_TIMEOUT + " := ");
+            sb.AppendFormat("(PT := {0}), ", stTime);
+
+            AppendParameterInputs(sb, nwProps, netVarLib, signReceiveFB);
+
+            sb.Append(NetVarProtocol.COMPO_DIAGNOSISRX + " := ");
+            sb.AppendFormat("ADR({0}[{1}])", stVarNameDiag, iIndex);
+
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the four inputs that open both initializers: the data item address, the item
+        /// count, the list identifier and the sub-index. Each one ends in ", ".
+        /// </summary>
+        void AppendPacketInputs(StringBuilder sb, string stVarNameDataItems)
+        {
+            sb.AppendFormat("{0} := ADR({1}[{2}]), ", NetVarProtocol.COMPO_PDATAITEMS,
+                            stVarNameDataItems, _iIndexInDataItems);
+            sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_NDATAITEMS, _nItems);
+            sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_NINDEX, _iListIdentifier);
+            sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_NSUBINDEX, _iSubIndex);
+        }
+
+        /// <summary>
+        /// Appends "name := value, " for each library parameter declared on the given function
+        /// block. A value set in the properties overrides the library default, and either one goes
+        /// through FormatInitValue for the parameter's type.
+        /// </summary>
+        static void AppendParameterInputs(StringBuilder sb, INetVarProperties nwProps,
+                                          INetVarLibrary netVarLib, ISignature signFB)
+        {
             foreach (INetVarParameter param in netVarLib.Parameter)
             {
-                // Interface == compares references, so signSendFB must be the same signature
+                // Interface == compares references, so signFB must be the same signature
                 // instance that the library's Parameter list holds.
-                if (signSendFB == param.Signature)
+                if (signFB == param.Signature)
                 {
-                    stVal = string.Empty;
+                    string stVal;
                     if (!nwProps.GetParameterValue(param.Name, out stVal))
                     {
                         stVal = param.DefaultValue;
@@ -183,70 +239,6 @@
                     sb.AppendFormat("{0} := {1}, ", param.VariableName, stVal);
                 }
             }
-
-            sb.Append(NetVarProtocol.COMPO_DIAGNOSISTX + " := ");
-            sb.AppendFormat("ADR({0}[{1}])", stVarNameDiag, iIndex);
-
-            sb.Append(")");
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Receive counterpart of GetTxInit. It writes the checksum value but neither the checksum
-        /// nor the acknowledge flag, and it sets a timeout instead of inhibit, repeat or event
-        /// inputs.
-        /// </summary>
-        public string GetRxInit(INetVarProperties nwProps, INetVarLibrary netVarLib, ISignature signReceiveFB,
-                                string stVarNameDataItems, string stVarNameDiag, int iIndex)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("(");
-            sb.Append(NetVarProtocol.COMPO_PDATAITEMS + " := ");
-            sb.AppendFormat("ADR({0}[{1}]), ", stVarNameDataItems, _iIndexInDataItems);
-            sb.Append(NetVarProtocol.COMPO_NDATAITEMS + " := ");
-            sb.AppendFormat("{0}, ",_nItems);                                                // num data items
-            sb.Append(NetVarProtocol.COMPO_NINDEX + " := ");
-            sb.AppendFormat("{0}, ", _iListIdentifier);                                      // list identifier              
-            sb.Append(NetVarProtocol.COMPO_NSUBINDEX + " := ");
-            sb.AppendFormat("{0}, ", _iSubIndex);                                            // sub index
-            sb.Append(NetVarProtocol.COMPO_BYCHECKSUM + " := ");
-            sb.AppendFormat("{0}, ", ComputeCheckSum());        // checksum value
-
-            // With cyclic transmission the timeout is written as the sum of two intervals, so
-            // Interval "T#100ms" gives "T#100ms + T#100ms". Without cyclic transmission it is
-            // T#0ms.
-            string stTime = "T#0ms";
-            if (nwProps.TransmitCyclic)
-            {
-                stTime = nwProps.Interval + " + " + nwProps.Interval;
-            }
-            sb.Append(NetVarProtocol.COMPO_TIMEOUT + " := ");
-            sb.AppendFormat("(PT := {0}), ", stTime);
-
-            string stVal;
-
-            foreach (INetVarParameter param in netVarLib.Parameter)
-            {
-                if (signReceiveFB == param.Signature)
-                {
-                    stVal = string.Empty;
-                    if (!nwProps.GetParameterValue(param.Name, out stVal))
-                    {
-                        stVal = param.DefaultValue;
-                    }
-                    stVal = NetVarLanguageModel.FormatInitValue(stVal, param.Type);
-                    sb.AppendFormat("{0} := {1}, ", param.VariableName, stVal);
-                }
-            }
-
-            sb.Append(NetVarProtocol.COMPO_DIAGNOSISRX + " := ");
-            sb.AppendFormat("ADR({0}[{1}])", stVarNameDiag, iIndex);
-
-            sb.Append(")");
-
-            return sb.ToString();
         }
 
         /// <summary>
